Callers that look up which processes lock a set of files only get the processes back. The Restart Manager also reports whether a system restart is needed to free those files and why, for example because a critical service holds them or the current process itself must be shut down. That answer is thrown away today, so an updater cannot tell whether closing the holders can be enough. Make the reasons available from the same lookup, and keep a failed lookup distinguishable from "no restart needed". Existing calls must keep compiling and behaving as they do now.

RmGetList already has a parameter for what is wanted here. Its last argument, lpdwRebootReasons, is a ref uint in which Windows describes why a system restart is needed to free the registered files. GetLockingProcessesInfo declares a local of that name, sets it to 0, and returns only a ProcessInfo array. Whatever the native call writes into the local is therefore lost when the method returns, and GetLockingProcesses has nothing to pass on.

That loss matters for an updater. A list of processes suggests that closing them frees the files, but the Restart Manager can know better: a holder may be a critical service, may run in another session, may be beyond the current privileges, or may be the updater itself. In those cases trying to close everything is probably wasted effort, and a caller should be able to postpone the update or ask for a restart instead. Only the reasons value carries that verdict directly.

The value is a DWORD whose documented constants are 0, 1, 2, 4, 8 and 16, so each non-zero reason has its own bit. I expose it as a public flags enum with an underlying uint, RestartManagerRebootReasons, rather than as a raw number that every caller would have to decode. It sits at namespace level beside RestartManagerException, because callers will use it in their own signatures and conditions.

I also use that enum directly in the RmGetList declaration. An enum backed by uint is marshalled exactly like a uint, so the native call sees the same four bytes, and no cast is needed between the import and the caller. The alternative is to keep ref uint and convert at the end of GetLockingProcessesInfo, but that leaves two variables for one value and gains nothing.

Inside GetLockingProcessesInfo, the local becomes an out parameter with the same name. It is set to None at the point where the local was initialised to 0, so the native side starts from the same value as before. Keeping the name means that the statements which pass it by ref need no change. An out parameter can be passed by ref once it has been assigned, and a path that throws before the assignment is legal, because definite assignment is only required on a normal return.

For the public surface I considered a separate method that returns only the reasons. It would open a second session and take a second snapshot, so the process list and the reasons could disagree if a program closed a file in between. An overload of GetLockingProcesses with an extra out parameter gives both answers from one query. The existing two-argument method stays and forwards to the overload, discarding the reasons. FileLockHandler assigns the result of GetLockingProcesses to lockingProcesses, and that method's parameters and return type do not change.

Failure needs care. GetLockingProcesses reports problems through onError instead of throwing, so a caller can receive an empty collection after a failed query. If the reasons were None in that case, the result would read as "no restart needed" when nothing is known. I therefore make the out parameter nullable. It is null until GetLockingProcessesInfo returns successfully, and only then does it receive the reported value.

An empty path list is a different case. It returns an empty collection without opening a session, and there is no file that could need a restart. I set the reasons to None there, because null is reserved for a query that failed. The length check keeps its place ahead of the query, and the returned collection is still Array.Empty of Process.

Two example inputs show the difference. Suppose one path is held by a critical service and Windows writes 8. Under the present lines, the caller gets the collection with the service's process and the 8 disappears with the local. Under the new lines, the three-argument overload returns the same collection and sets rebootReasons to CriticalService. If Windows writes 17 because the current process is a holder and another holder is out of reach for lack of privileges, the caller gets PermissionDenied combined with DetectedSelf, and HasFlag can test each one. For an ordinary editor holding the file, the value is probably 0, which becomes None.

The reasons describe the whole list as Windows saw it at the time of the query, not each process. A process may exit between the query and the creation of its Process object, so the collection can be smaller than the list on which the reasons are based. I do not try to recompute anything in that case. The assignment happens before the loop over processInfos, so an error while reading a single entry cannot turn a known answer back into null.

The comments need to follow. The header comment describes what callers receive, so it should mention the reasons and the meaning of null. The summary on RmGetList explains the other two counters and should explain this value too. The enum members each deserve a line, because names such as SessionMismatch do not say what a caller should conclude from them.

A test can pin down the empty case without any native call: an empty array must give an empty collection, None, and no onError call. On Windows, a test can hold a temporary file open and check that the overload returns the current process with non-null reasons, and that the two-argument method returns the same process IDs. I would not assert which reason Windows reports for the test process, since that still has to be checked on a real system. The numeric values 1, 2, 4, 8 and 16 are worth asserting, because a mistake there would compile and mislead silently.

@@ -4,7 +4,8 @@
  * buffer to learn the count, then again with a buffer of that size, and ends the session in a
  * finally block once the session is open. GetLockingProcesses turns the returned IDs into Process
  * objects and returns each ID once. It reports failures through the optional callback instead of
- * throwing, so callers receive whatever was collected, possibly nothing.
+ * throwing, so callers receive whatever was collected, possibly nothing. An overload also hands out
+ * the reasons why Windows would need a restart to free the files; they are null if the query failed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -39,13 +40,15 @@
         /// <summary>
         /// pnProcInfo gives the buffer size going in and the number of entries written coming out.
         /// pnProcInfoNeeded reports how many entries the full list requires.
+        /// lpdwRebootReasons receives why a system restart is needed, as a DWORD; the enum is backed
+        /// by uint to match it.
         /// </summary>
         [DllImport("rstrtmgr.dll", SetLastError = true)]
         static extern int RmGetList(uint dwSessionHandle,
             out uint pnProcInfoNeeded,
             ref uint pnProcInfo,
             [In, Out] ProcessInfo[] rgAffectedApps,
-            ref uint lpdwRebootReasons);
+            ref RestartManagerRebootReasons lpdwRebootReasons);
 
         /// <summary>
         /// Identifies a process by its ID plus its start time, laid out sequentially to match the
@@ -80,7 +83,11 @@
             [MarshalAs(UnmanagedType.Bool)] public bool IsRestartable;
         }
 
-        private static ProcessInfo[] GetLockingProcessesInfo(string[] paths)
+        /// <summary>
+        /// Queries the Restart Manager once for both the processes holding the paths and the reasons
+        /// why a system restart would be needed to free them.
+        /// </summary>
+        private static ProcessInfo[] GetLockingProcessesInfo(string[] paths, out RestartManagerRebootReasons lpdwRebootReasons)
         {
             uint handle;
             int res = RmStartSession(out handle, 0, Guid.NewGuid().ToString());
@@ -92,7 +99,7 @@
             try
             {
                 uint pnProcInfo = 0;
-                uint lpdwRebootReasons = 0;
+                lpdwRebootReasons = RestartManagerRebootReasons.None;
                 res = RmRegisterResources(handle, (uint)paths.Length, paths, 0, null, 0, null);
                 if (res != 0)
                 {
@@ -138,16 +145,38 @@
         /// </summary>
         public static IReadOnlyCollection<Process> GetLockingProcesses(string[] paths, Action<string, Exception>? onError)
         {
+            return GetLockingProcesses(paths, onError, out _);
+        }
+
+        /// <summary>
+        /// Returns a list of all processes that are currently locking a file or directory, together
+        /// with the reasons why closing them would not be enough to free the files.
+        /// </summary>
+        /// <param name="paths">The paths to check.</param>
+        /// <param name="onError">Called for each failure; nothing is thrown for it.</param>
+        /// <param name="rebootReasons">
+        /// The reasons reported for the whole list, None if no system restart is needed, or null if
+        /// the Restart Manager could not be queried and the answer is unknown.
+        /// </param>
+        public static IReadOnlyCollection<Process> GetLockingProcesses(string[] paths,
+            Action<string, Exception>? onError,
+            out RestartManagerRebootReasons? rebootReasons)
+        {
+            rebootReasons = null;
             // An empty path list returns at once, without opening a session.
             if (paths.Length == 0)
             {
+                // No files, so nothing can require a restart. Null is kept for failed queries.
+                rebootReasons = RestartManagerRebootReasons.None;
                 return Array.Empty<Process>();
             }
             // Keyed by process ID, so a process listed for several files is returned only once.
             Dictionary<uint, Process> foundProcesses = new Dictionary<uint, Process>();
             try
             {
-                var processInfos = GetLockingProcessesInfo(paths);
+                var processInfos = GetLockingProcessesInfo(paths, out var reportedReasons);
+                // Only reached when the query succeeded; otherwise rebootReasons stays null.
+                rebootReasons = reportedReasons;
                 foreach (var info in processInfos)
                 {
                     try
@@ -182,6 +211,39 @@
     }
 
     /// <summary>
+    /// Why a system restart is needed to free the files. The values match the native
+    /// RM_REBOOT_REASON constants, and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum RestartManagerRebootReasons : uint
+    {
+        /// <summary>
+        /// No system restart is needed.
+        /// </summary>
+        None = 0x0,
+        /// <summary>
+        /// The current process lacks the privileges to shut down one or more of the processes.
+        /// </summary>
+        PermissionDenied = 0x1,
+        /// <summary>
+        /// One or more of the processes run in another Terminal Services session.
+        /// </summary>
+        SessionMismatch = 0x2,
+        /// <summary>
+        /// One or more of the processes are critical to the system.
+        /// </summary>
+        CriticalProcess = 0x4,
+        /// <summary>
+        /// One or more of the processes are critical services.
+        /// </summary>
+        CriticalService = 0x8,
+        /// <summary>
+        /// The current process itself would have to be shut down.
+        /// </summary>
+        DetectedSelf = 0x10
+    }
+
+    /// <summary>
     /// Thrown by GetLockingProcessesInfo for non-zero Restart Manager results; GetLockingProcesses
     /// catches it.
     /// </summary>
